When a stored grid configuration carries an unusable page size or function code, the grid request fails with a bare framework exception that names neither the setting nor the session. A page size of zero gets even further and surfaces as a division by zero, while a negative one yields a nonsensical page count. Support staff need the error to say which EMSession GUID is affected, which setting is wrong and why. Report all these cases, negative page sizes included, as one consistent kind of exception, keeping any underlying cause. Configurations with valid settings, or with no page size, must behave as today.

The settings behind a grid are XML text in an EMSession row, so a wrong value is a data problem: someone has to find that row and correct it. The most useful thing an error can carry is therefore the GUID of the row, followed by the name of the setting and the text found there. At present none of the three reaches the person reading the error.

Two settings are turned into integers by a throwing conversion. GetPageRecordNum passes ReaderData to Convert.ToInt32, and the GetGridData overload that stores funCode passes FunCode to int.Parse. Both produce the standard framework text about an incorrect format or a value too large for an Int32. Within that overload the two conversions sit on neighbouring statements, so the same wording can come from either one, and only a stack trace tells them apart.

The cause is simply that the conversion happens where the context is missing. GetPageRecordNum receives the page number and the XML document but not the GUID, so it could not name the session even if it tried. Its four callers all have strGUId at hand, which makes passing it down the natural way to close the gap.

The page size has a second weakness, which is that any integer is accepted. Zero converts without complaint and then reaches GetPageCount, whose formula is (iCount - 1) / iReader + 1. With 61 rows that becomes 60 / 0 and a DivideByZeroException, at a point where nothing hints that ReaderData is to blame.

A negative size is worse in one respect, because the formula does not fail at all. With 61 rows and a ReaderData of -30, the result is 60 / -30 + 1, which is -1 pages. No caller can do anything sensible with that number. I want both zero and negative sizes refused in GetPageRecordNum, directly after the conversion, while the setting name and its text are still known.

I considered falling back to 30 rows for any unusable ReaderData, since the method already does so when the value is missing or empty. I decide against it. An absent value is a reasonable way to ask for the default, whereas a value such as abc is a mistake, and quietly replacing it would hide the mistake from whoever maintains the configuration. The existing code fails on such text, and it should go on failing, only with a better explanation.

Another option is a try/catch around the body of each grid method that wraps whatever comes out. That would also catch failures from the database or the query builder and describe them as configuration errors, which is misleading. Keeping the catch around the single int.Parse call means that only FormatException and OverflowException from that one conversion are translated. I put this in ParseSessionInt, so both settings share one rule and one wording, and CreateSettingException assembles the text.

For the exception type I choose InvalidOperationException, since the caller's arguments are fine and it is the stored state that is unusable. The FormatException or OverflowException stays attached as the inner exception. A missing FunCode and a page size below 1 have no underlying exception, so their inner exception is null. It still has to be checked whether any code further up catches FormatException or DivideByZeroException specifically; I think that is unlikely, but such a handler would need to follow.

Take a session with GUID a1 and a ReaderData of abc. Today Convert.ToInt32 throws a FormatException with the generic text. With the new lines the message reads: EMSession 'a1' has an invalid ReaderData setting: 'abc' is not a whole number. With 3000000000 the ending becomes: '3000000000' does not fit in a 32-bit integer. With 0 it becomes: '0' is below the minimum of 1 row per page, and GetPageCount is never reached from there.

Valid input must come through untouched. Convert.ToInt32 on a string parses exactly as int.Parse does, under the current culture and with surrounding blanks allowed, so a ReaderData of 20 gives 20 before and after, and one with a space on either side does too. An empty ReaderData still takes the first branch and gives 30, because the parser is only called in the else branch.

FunCode differs from ReaderData in two ways. It has no default, so a missing value must remain an error; int.Parse throws ArgumentNullException or FormatException there, depending on whether the text is null or empty. ParseSessionInt tests for both first and says that no value is given. It also has no lower limit that I can justify from this code, so I leave zero and negative function codes accepted, as they are now. That is why the minimum of 1 belongs in GetPageRecordNum and not in the shared parser.

The requests for all rows deserve a moment. As the comment in GetGridDataByGUID says, page -1 or -100 is reset to 1 and the page size becomes int.MaxValue. ReaderData is read only in the other branch, so such a request against a session with a bad page size succeeds today and should continue to do so. I deliberately do not validate the setting up front, since that would make those requests fail for a value they never use.

Some comments have to follow. The one above the ReaderData branch says that Convert.ToInt32 throws, and the one above the FunCode line says the same of int.Parse; both would be wrong afterwards. The remark in GetPageCount about zero remains correct for the method itself, which is public and which I leave alone, but it should mention that the grid methods no longer hand it such a size. The documentation of GetPageRecordNum gains the new parameter and the exception.

A test should pin down the message as much as the type. For a stored ReaderData of abc, 3000000000, 0 and -30, each should raise InvalidOperationException whose text contains the GUID, the word ReaderData and the offending value, with an inner exception for the first two and none for the others. For the overload that needs FunCode, a missing value and a non-numeric one should name FunCode, and when both settings are bad FunCode should be the one reported, because it is read first. On the other side, 20 and an empty ReaderData should give page sizes of 20 and 30, and page -1 with a ReaderData of abc should still succeed.

@@ -106,7 +106,7 @@
 
                 // Passed by ref: for -1 or -100 the page is reset to 1 and the page size becomes
                 // int.MaxValue, so the whole result counts as one page.
-                iReader = this.GetPageRecordNum(ref iCurrentPage, initDoc);
+                iReader = this.GetPageRecordNum(ref iCurrentPage, initDoc, strGUId);
 
                 EMPopedomQueryBuilder ebd = new EMPopedomQueryBuilder();
 
@@ -209,7 +209,7 @@
 
                 strKeyFieldName = keyField;
 
-                iReader = this.GetPageRecordNum(ref iCurrentPage, initDoc);
+                iReader = this.GetPageRecordNum(ref iCurrentPage, initDoc, strGUId);
 
                 //增加判断是否显示借阅文档
 
@@ -418,10 +418,15 @@
         /// <summary>
         /// 获取每页要显示的纪录数
         /// </summary>
-        ///<param name="oXml"></param>
+        /// <param name="iCurrentPage">当前页码</param>
+        /// <param name="oXml">EMSession表中的配置XML</param>
+        /// <param name="strGUId">EMSession表中GUID，仅用于错误信息</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// ReaderData is needed for this page but is not a whole number of at least 1.
+        /// </exception>
         /// GetConfigData
-        private int GetPageRecordNum(ref int iCurrentPage, XmlDocument oXml)
+        private int GetPageRecordNum(ref int iCurrentPage, XmlDocument oXml, string strGUId)
         {
             int iReader;
             #region 如果选择了统计某些栏位
@@ -438,15 +443,22 @@
                 // 每页所需显示的记录数（人工设置）
                 string stRecordNum = XmlOperator.GetInnerText(oXml, "ReaderData");
 
-                // A missing or empty ReaderData gives 30 rows per page; a non-numeric value makes
-                // Convert.ToInt32 throw.
+                // A missing or empty ReaderData gives 30 rows per page; any other value has to be
+                // a whole number of at least 1.
                 if (string.IsNullOrEmpty(stRecordNum))
                 {
                     iReader = 30;
                 }
                 else
                 {
-                    iReader = Convert.ToInt32(stRecordNum);
+                    iReader = ParseSessionInt("ReaderData", stRecordNum, strGUId);
+
+                    // Refused here, where the setting is still known: GetPageCount would divide by
+                    // zero or return a meaningless page count.
+                    if (iReader < 1)
+                    {
+                        throw CreateSettingException("ReaderData", strGUId, "'" + stRecordNum + "' is below the minimum of 1 row per page", null);
+                    }
                 }
             }
             #endregion
@@ -467,8 +479,61 @@
         {
             // Integer ceiling of iCount / iReader: 61 rows at 30 per page gives 60 / 30 + 1 = 3.
             // Zero rows gives 1, since -1 / iReader truncates to 0. An iReader of zero throws
-            // DivideByZeroException.
+            // DivideByZeroException; the grid methods never pass one, because GetPageRecordNum
+            // refuses a page size below 1.
             return (iCount - 1) / iReader + 1;
+        }
+        #endregion
+
+        #region ParseSessionInt
+        /// <summary>
+        /// 将EMSession配置中的设置值转换为整数
+        /// </summary>
+        /// <param name="settingName">配置XML中的节点名称</param>
+        /// <param name="settingValue">节点的文本</param>
+        /// <param name="strGUId">EMSession表中GUID，仅用于错误信息</param>
+        /// <returns>整数值</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value is missing, is not a whole number or does not fit in an int.
+        /// </exception>
+        private static int ParseSessionInt(string settingName, string settingValue, string strGUId)
+        {
+            if (string.IsNullOrEmpty(settingValue))
+            {
+                throw CreateSettingException(settingName, strGUId, "no value is given, but a whole number is required", null);
+            }
+
+            // Only the conversion is inside the try, so no other failure is reported as a
+            // configuration error.
+            try
+            {
+                return int.Parse(settingValue);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateSettingException(settingName, strGUId, "'" + settingValue + "' is not a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateSettingException(settingName, strGUId, "'" + settingValue + "' does not fit in a 32-bit integer", ex);
+            }
+        }
+        #endregion
+
+        #region CreateSettingException
+        /// <summary>
+        /// 创建EMSession配置错误的异常，指明GUID、设置名称和原因
+        /// </summary>
+        /// <param name="settingName">配置XML中的节点名称</param>
+        /// <param name="strGUId">EMSession表中GUID</param>
+        /// <param name="problem">错误原因</param>
+        /// <param name="cause">原始异常，没有时为null</param>
+        /// <returns>由调用者抛出的异常</returns>
+        private static InvalidOperationException CreateSettingException(string settingName, string strGUId, string problem, Exception cause)
+        {
+            string message = string.Format("EMSession '{0}' has an invalid {1} setting: {2}.", strGUId, settingName, problem);
+
+            return new InvalidOperationException(message, cause);
         }
         #endregion
 
@@ -700,10 +765,11 @@
                 xmlDoc.LoadXml(dsConfig.Tables[0].Rows[0]["EMSessionXML"].ToString());
                 string strKeyField = XmlOperator.GetInnerText(xmlDoc, "KeyField");
                 strKeyFieldName = strKeyField;
-                // int.Parse throws if FunCode is missing or not a whole number, so this overload
-                // requires it, unlike the other grid methods.
-                this.funCode = int.Parse(XmlOperator.GetInnerText(xmlDoc, "FunCode"));
-                iReader = GetPageRecordNum(ref iCurrentPage, xmlDoc);
+                // ParseSessionInt throws if FunCode is missing or not a whole number, so this
+                // overload requires it, unlike the other grid methods. Zero and negative codes are
+                // accepted.
+                this.funCode = ParseSessionInt("FunCode", XmlOperator.GetInnerText(xmlDoc, "FunCode"), strGUId);
+                iReader = GetPageRecordNum(ref iCurrentPage, xmlDoc, strGUId);
                 //创建含分类统计查询的sql语句
                 MinoLix.EMPopedomQueryBuilderLib.EMPopedomQueryBuilder oEMPopedomQueryBuilder = new MinoLix.EMPopedomQueryBuilderLib.EMPopedomQueryBuilder();
                 DataServer sev = new DataServer();
@@ -761,7 +827,7 @@
                 xmlDoc.LoadXml(dsConfig.Tables[0].Rows[0]["EMSessionXML"].ToString());
                 string strKeyField = XmlOperator.GetInnerText(xmlDoc, "KeyField");
                 strKeyFieldName = strKeyField;
-                iReader = GetPageRecordNum(ref iCurrentPage, xmlDoc);
+                iReader = GetPageRecordNum(ref iCurrentPage, xmlDoc, strGUId);
                 //创建含分类统计查询的sql语句
                 MinoLix.EMPopedomQueryBuilderLib.EMPopedomQueryBuilder oEMPopedomQueryBuilder = new MinoLix.EMPopedomQueryBuilderLib.EMPopedomQueryBuilder();
                 DataServer sev = new DataServer();
